The loads value popup opens with a minimum and a maximum, but applying a value never compares it with them. The input masks only react to coarse thresholds, so a load or moment beyond the popup's own limits can go straight into the model and the history.

A value outside the range the popup opened with should be refused on apply. The model and history stay untouched, the popup stays open, and the user hears a beep and sees the allowed range. If the starting value is already outside, the range should be visible from the start. Both limits remain valid input.

The popup already has a notion of a permitted range. When it opens, minValue and maxValue are handed to ApplyForceMask or ApplyMomentMask together with previewPageButtonEdit. After that the range plays no further part. OnApplyValueItemClick declares its label strings and goes directly into the switch on edgeIndex, so whatever number the editor holds is converted, written to the model and saved as a state.

It would be easy to assume the masks do this job, but they cannot. ApplyForceMask chooses its pattern by comparing minimum with -99999 and then with 0, and maximum does not enter into that choice at all. ApplyMomentMask asks whether maximum is above 1000 and, if so, looks only at the sign of minimum. A maximum of 4448 and one of 9999 therefore get the same pattern when their minimums have the same sign. The pattern is a rough guard on the shape of the input, not a limit.

Take a range of -4448 to 4448 and a value of 9000 as an example. Under the present lines nothing after the mask compares 9000 with 4448, so applying it converts the number, stores it and records a history entry that looks like any other. With the check in place, 9000 is above 4448.000001, the handler returns before the switch, and neither the model nor the history sees it. A value of 1200 passes the check and takes exactly the path it takes today.

The check belongs at the top of OnApplyValueItemClick, since that handler is where the value is written. Return also ends there, because RunDefaultOnReturn performs a click on zoomActualButton, which is probably the item wired to this handler. Putting the test in RunDefaultOnReturn as well would only create a second copy to keep in step, and putting it there alone would miss the mouse.

Tightening the masks is the other route the code suggests, and I reject it. A regular expression that expresses a numeric bound is awkward to write and hard to read, and both mask methods also serve other editors: the ruler origin and concrete thickness edits pass their own minimum and maximum through them. Changing the patterns would alter what those editors accept, which nobody is asking for. I only leave a short comment in each method saying that the exact limits are not enforced there.

I also do not want to compare against minValue and maxValue at apply time. Those fields are shared with the ruler and concrete thickness menus, so by the time a value is applied they may describe some other editor. ShowResultMenu therefore copies them into resultValueMinimum and resultValueMaximum once the range for this popup is settled. The value is then judged against the same range its mask was chosen from.

The comparison needs a little slack. The starting value comes from the model through a unit conversion and goes back through another one, and such a round trip can leave a tiny remainder. A load entered as exactly 4448 might come back as 4448.000000000001, and a strict comparison would then refuse a number the user sees as the limit itself. A tolerance of 1E-06 absorbs that, while 4448.5 is still clearly refused.

I write the test as two comparisons that must both hold, not as two that reject. A NaN fails both comparisons and is therefore refused, and an infinity fails one of them. What GetEditValueAsDouble returns for an empty editor still has to be checked. If it is zero, an empty field counts as zero, and it passes as long as zero lies inside the range.

The refusal has to explain itself, otherwise the click just seems dead. A message box would be the obvious tool, but a modal window takes focus from a small toolbar and might close it, and it would need a sentence that has to be translated. I put the two numbers into sizeStatusLabel instead, in the form [-4448 ... 4448] after the normal caption. That reads the same in every language. The system beep matches the masks, which already set BeepOnError.

The caption has to be rebuilt from a clean copy each time. If I simply appended to sizeStatusLabel.Caption, three refusals in a row would show the range three times. So resultValueCaption keeps the text the popup opened with, and ShowResultRange always formats from that. Opening the popup again captures a fresh caption, so an old range note should not survive into the next session.

A model value can already be out of range when the popup opens, for instance because it was entered through another editor. Today such a value can be applied again without comment. From now on it is refused, so it would be unfair to reveal the limits only after the click. ShowResultMenu therefore runs the same test on the starting value just before the popup is shown and displays the range at once if it fails. The value itself stays in the editor and in the model unchanged, and I deliberately do not clamp it, because silently turning a load into a different load is worse than refusing it.

Return needs some care. RunDefaultOnReturn applies the value whenever lastKey is Keys.Return, and a refused value leaves the popup open with that key still remembered. A later item click that reaches RunDefaultOnReturn without a new key press would then try to apply again. RefuseResultValue sets lastKey back to Keys.Space so that a fresh Return is needed. It also starts the edit timer when keepOpenCheck is checked, so the user can probably type the corrected number straight away. How that timer behaves on a popup that is already open should be tried by hand.

For an edgeIndex outside the six styles, the exception in the switch remains, but it is now reached only by a value that passes the check. In normal use this makes no difference, because such a style should already fail while the popup is being opened. The signatures of ShowResultMenu and both mask methods stay as they are, so the menus that call them are unaffected.

A test should pin down the boundary first: with limits of -4448 and 4448, both limits are accepted, 4448.5 and -4448.5 are refused, and NaN is refused. Next, a refused apply must leave LoadsAnchor and the history alone and keep the popup open, and a second refusal must show the range only once. After that, an accepted value must still hide the popup and save one state. Finally, opening the popup on an oversized load should show the range before anything is clicked.

@@ -1,9 +1,11 @@
 /*
  * Drives the loads value popup and several ribbon helpers on the main form. ShowResultMenu records
  * which load or moment is being edited in edgeIndex, sets the range, caption, input mask and
- * starting value, and shows valueMiniToolbar at the mouse. OnApplyValueItemClick later reads
- * edgeIndex back, writes the converted value into the model's LoadsAnchor and saves a state entry
- * for it. lastKey is shared by TrackLastKey, RunDefaultOnReturn and ShowResultMenu so that Return
+ * starting value, and shows valueMiniToolbar at the mouse. OnApplyValueItemClick later checks the
+ * value against the range the popup opened with. A value inside it is converted, written into the
+ * model's LoadsAnchor according to edgeIndex and saved as a state entry. Any other value is
+ * refused, and the popup stays open with the range in its caption. lastKey is shared by
+ * TrackLastKey, RunDefaultOnReturn, ShowResultMenu and RefuseResultValue so that Return
  * applies the value. The rest handles shortcut keys, the registration and options dialogs, panel
  * visibility, close permission and a feature lock check.
  */
@@ -27,6 +29,27 @@
 {
 	public partial class MainForm : RibbonForm, IToolTipHost, ITranslationLogger
 	{
+		/// <summary>
+		/// Slack for the range check of the value popup. It absorbs the rounding left by converting
+		/// a value to the model unit and back, so a value equal to a limit stays valid.
+		/// </summary>
+		private const double ResultValueTolerance = 1E-06;
+
+		/// <summary>
+		/// Smallest value the open value popup accepts, in the unit shown in the editor.
+		/// </summary>
+		private double resultValueMinimum;
+
+		/// <summary>
+		/// Largest value the open value popup accepts, in the unit shown in the editor.
+		/// </summary>
+		private double resultValueMaximum;
+
+		/// <summary>
+		/// Caption the value popup opened with, without any range appended.
+		/// </summary>
+		private string resultValueCaption = string.Empty;
+
 		/// <summary>
 		/// Sets up the popup for one of six anchor plate styles; any other style throws
 		/// ArgumentOutOfRangeException in the first switch, before anything is shown. The range and
@@ -93,6 +116,12 @@
 				}
 				ApplyMomentMask(previewPageButtonEdit, minValue, maxValue);
 			}
+			// Other menus share minValue and maxValue, so the popup keeps its own copy of the range
+			// for the check in OnApplyValueItemClick. The plain caption is kept as well, so that
+			// ShowResultRange can append the range to it more than once.
+			resultValueMinimum = minValue;
+			resultValueMaximum = maxValue;
+			resultValueCaption = sizeStatusLabel.Caption;
 			// Picks the caption and starting value for the chosen style. The three load styles
 			// read Length, Height and Depth through NormalizeToPoundForce. The three moment styles
 			// read OffsetX, OffsetY and Rotation through ToPoundForce.
@@ -124,6 +153,12 @@
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(Resources2.StringTable.DecodeString(55538));
+			}
+			// The model may already hold a value outside the range. Applying it unchanged would be
+			// refused, so the range is shown from the start.
+			if (!IsResultValueInRange(EditorHelpers.EditorUtilities.GetEditValueAsDouble(zoomEdit)))
+			{
+				ShowResultRange();
 			}
 			// The popup opens at the current mouse position with the alignment the caller passed.
 			valueMiniToolbar.Alignment = alignment;
@@ -140,12 +175,20 @@
 		/// Writes the edited value back into the model, using the style stored by ShowResultMenu.
 		/// The model receives the value converted with the model unit: PoundForceToNewtons for the
 		/// load styles and FeetToPoundForce for the moment styles. The saved state label, however,
-		/// formats the unconverted editor value. A style outside the six throws, and then the
-		/// toolbar stays open and nothing is saved.
+		/// formats the unconverted editor value. A value outside the range the popup opened with is
+		/// refused before anything is written. For a value inside the range, a style outside the six
+		/// throws. In both cases the toolbar stays open and nothing is saved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnApplyValueItemClick(object sender, ItemClickEventArgs e)
 		{
+			// The limits and the editor value are both in the displayed unit, so they are compared
+			// before any conversion.
+			if (!IsResultValueInRange(EditorHelpers.EditorUtilities.GetEditValueAsDouble(zoomEdit)))
+			{
+				RefuseResultValue();
+				return;
+			}
 			string text = string.Empty;
 			_ = string.Empty;
 			string formatString = string.Empty;
@@ -194,8 +237,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value in the displayed unit lies within the range the popup opened with.
+		/// Both limits are allowed. NaN fails both comparisons and therefore counts as outside.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsResultValueInRange(double value)
+		{
+			return value >= resultValueMinimum - ResultValueTolerance
+				&& value <= resultValueMaximum + ResultValueTolerance;
+		}
+
+		/// <summary>
+		/// Shows the allowed range behind the popup's caption, for example [-4448 ... 4448]. The
+		/// text is always built from the caption the popup opened with, so repeated calls do not
+		/// append the range twice. It holds only numbers and needs no translation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowResultRange()
+		{
+			sizeStatusLabel.Caption = string.Format("{0} [{1:0} ... {2:0}]", resultValueCaption, resultValueMinimum, resultValueMaximum);
+		}
+
+		/// <summary>
+		/// Reports a value outside the range with a beep and the allowed range. The popup stays
+		/// open and the editor keeps the value, so the user can correct it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefuseResultValue()
+		{
+			// Forgets the Return that led here, so the next item click does not apply the value
+			// again without a new key press.
+			lastKey = Keys.Space;
+			ShowResultRange();
+			System.Media.SystemSounds.Beep.Play();
+			// Same focus handling as when the popup opens.
+			if (keepOpenCheck.Checked)
+			{
+				StartEditItemTimer(zoomEdit);
+			}
+		}
+
+		/// <summary>
 		/// Applies the popup value only when the last key recorded by TrackLastKey was Return. Any
-		/// other item click leaves the value unapplied.
+		/// other item click leaves the value unapplied. After a refused value, Return has to be
+		/// pressed again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunDefaultOnReturn(object sender, ItemClickEventArgs e)
@@ -218,6 +303,8 @@
 			item.DisplayFormat.FormatType = FormatType.Custom;
 			item.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 			item.Mask.UseMaskAsDisplayFormat = false;
+			// The mask only limits the form of the input, and maximum plays no part in the choice.
+			// The value popup checks its exact limits in OnApplyValueItemClick.
 			if (minimum < -99999.0)
 			{
 				item.Mask.EditMask = Resources2.StringTable.DecodeString(55662);
@@ -245,6 +332,8 @@
 			item.DisplayFormat.FormatType = FormatType.Custom;
 			item.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 			item.Mask.UseMaskAsDisplayFormat = false;
+			// With the same sign of minimum, a maximum of 4448 and one of 9999 get the same mask.
+			// The value popup checks its exact limits in OnApplyValueItemClick.
 			if (maximum > 1000.0)
 			{
 				item.Mask.EditMask = ((!(minimum < 0.0)) ? Resources2.StringTable.DecodeString(55776) : Resources2.StringTable.DecodeString(55824));
